The icon on an interactable level object is either fully visible or dimmed to a fixed 0.3, and it jumps between the two. That one level cannot suit every object: on a busy background a dimmed icon gets lost, and on a dark one it still draws the eye. The hard switch also looks abrupt as the player walks past. Designers should be able to set, per object in the inspector, how strongly the icon is dimmed and how long the change takes. Objects that nobody configures must look and behave exactly as they do now.

UpdateLevelObjectInteractableIconVisibility has two outcomes today. When isVisible is true it passes 1 to iconObject.ChangeVisibility, and otherwise it passes the literal 0.3f. A designer has no say in either the dimmed level or the transition, although the background sprites and yOffset beside it are already public fields set per object. The need is for two more settings of that kind, plus something that carries the icon from one level to the other over time.

The dimmed level is the simple half. A public dimmedIconVisibility initialised to 0.3f replaces the literal, with a Range of 0 to 1 so the inspector cannot offer nonsense. Unity keeps the field initialiser for components that were saved before a field existed, so present scenes and prefabs keep 0.3. The fade is governed by iconFadeDuration, which defaults to 0, and 0 means the immediate switch that happens now.

For the fade itself I choose a coroutine on this component over an Update method. Update would run on every interactable object all the time, and a subclass that declares its own Update would silently hide it. The coroutine lives only while something is changing. Putting the fade into the icon class is another option, but the per-object settings belong here, and ChangeVisibility already accepts intermediate values such as 0.3f.

I move at a constant rate with Mathf.MoveTowards instead of interpolating from a start value over a fixed time. The duration therefore describes a full change from 0 to 1, and the tooltip has to say so. If the player turns back halfway, the icon reverses from wherever it is. Each call stops the running fade and starts another, and because the coroutine takes its first step before it yields, a caller that repeats the same request every frame still makes progress. With the yield first, such a caller would cancel every fade before it moved.

Take a dimmed level of 0.3, a duration of 0.5 and a steady frame time of 0.02 seconds. Today a call with true takes the icon from 0.3 to 1 in one go. With the fade each step is 0.04, so the icon goes to 0.34, then 0.38, and reaches exactly 1 on the eighteenth step, because MoveTowards never overshoots. With the duration left at 0, true still gives 1 and false still gives 0.3, both inside the call.

A newly spawned icon needs care, since this class does not know what visibility it starts with. I keep a flag that Init clears before the icon is spawned, and the first request after that applies its target directly. This suits the door interaction, which calls OnPlayerExitObject right after base.Init: that call probably dims the icon, and a level should not open with its door icons fading out. Clearing the flag also ends a fade left over from an earlier icon if Init runs again.

Two more cases follow from using a coroutine. Unity refuses to start one on an inactive GameObject, so there the icon switches at once. The loop also checks that iconObject still exists, because a fade outlives the call that began it and the icon may be destroyed in between. If the object is deactivated in the middle of a fade, the icon stays at its intermediate level until the next request, which carries on from there; I accept that. TG_LevelObject seems to set up its interactions by copying them from a data object, so it still has to be checked that this copying carries the two new public fields along.

A test should pin the defaults first: true gives 1 and false gives 0.3 immediately. With a duration set, it should check that the first request after Init is immediate, that a later one passes through intermediate values and ends exactly on its target, and that an opposite request halfway turns back without a jump.

@@ -5,6 +5,7 @@
  * hover methods work only after Init. Subclasses decide what entering, leaving and using the
  * object does.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class TG_LevelObjectPlayerInteraction : MonoBehaviour
@@ -14,6 +15,14 @@
     public Sprite hoverBackgroundSprite;
     protected TG_InteractableIconManager iconObject;
     public float yOffset;
+    [Tooltip("Visibility of the icon while it is dimmed.")]
+    [Range(0f, 1f)]
+    public float dimmedIconVisibility = 0.3f;
+    [Tooltip("Seconds a full visibility change from 0 to 1 takes; smaller changes take proportionally less. 0 switches at once.")]
+    public float iconFadeDuration;
+    private float iconVisibility;
+    private bool isIconVisibilityKnown;
+    private Coroutine iconFade;
 
     protected TG_LevelObjectPlayerInteraction() { }
 
@@ -31,6 +40,10 @@
             hoverBackgroundSprite = TG_Static.defaultPlayerInteractableHoverBackground;
         }
 
+        // The new icon has no known visibility yet. This also ends a fade that was still
+        // running for an earlier icon.
+        isIconVisibilityKnown = false;
+
         // Runs after the sprite fallbacks because the spawned icon starts with
         // normalBackgroundSprite.
         InitLevelObjectInteractableIcon();
@@ -43,14 +56,42 @@
 
     public void UpdateLevelObjectInteractableIconVisibility(bool isVisible)
     {
-        if (isVisible)
+        // When not visible, the icon is dimmed to dimmedIconVisibility rather than removed.
+        float targetVisibility = isVisible ? 1f : dimmedIconVisibility;
+
+        if (iconFade != null)
         {
-            iconObject.ChangeVisibility(1);
+            StopCoroutine(iconFade);
+        }
+
+        // Without a known visibility there is nothing to fade from, and an inactive GameObject
+        // cannot start a coroutine, so both cases switch at once.
+        if (iconFadeDuration > 0f && isIconVisibilityKnown && gameObject.activeInHierarchy)
+        {
+            iconFade = StartCoroutine(FadeIconVisibility(targetVisibility));
         }
         else
         {
-            // When not visible, the icon is dimmed to 0.3 rather than removed.
-            iconObject.ChangeVisibility(0.3f);
+            iconObject.ChangeVisibility(targetVisibility);
+            iconVisibility = targetVisibility;
+            isIconVisibilityKnown = true;
+        }
+    }
+
+    private IEnumerator FadeIconVisibility(float targetVisibility)
+    {
+        while (isIconVisibilityKnown && iconObject != null)
+        {
+            // Steps before yielding so that a fade restarted every frame still progresses.
+            iconVisibility = Mathf.MoveTowards(iconVisibility, targetVisibility, Time.deltaTime / iconFadeDuration);
+            iconObject.ChangeVisibility(iconVisibility);
+
+            if (iconVisibility == targetVisibility)
+            {
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
